Inline renaming of tree nodes has loose ends. Escape does nothing, so a rename cannot be cancelled, and the Abort value of the edit event is never used. Pressing Enter can report the end of an edit twice: once for the key, and again when the box disappears and loses focus. A single click on a node that was just reselected can start a rename, because an old click is still counted. There is also no way to start a rename from the keyboard. The goal is that Escape cancels, F2 starts a rename, each edit ends exactly once, and only real slow second clicks start an edit.

Today the node signals three moments through TreeEditEvent, but only two are ever raised. A slow second click on the name raises Start. Return in the box raises End, and so does the box losing focus. The enum declares Abort, and the comment in the key handler says outright that Abort is never raised. So a user who starts typing a new name has only two ways out: commit it with Enter, or click away, which also commits through LostFocus. Escape does nothing at all.

The double End comes from the order of events. On Return, TreeTextPreviewKeyDown raises End. The subscriber in the main window calls EndEdit on the node and renames through the control app. EndEdit hides the box first and clears _edit_in_progress afterwards. Hiding a focused text box takes focus away from it, whether right away or a moment later. TreeTextLostFocus has no check on the edit state, so it raises End a second time. The subscriber then sees a second End for an edit that is already finished. It probably copes through its _current_tree_edit_item bookkeeping, but the node should not rely on that.

The stray rename start comes from how _previous_click_time is kept. It is recorded on every click on this node's own text block and is never reset. Clicks on other nodes do not pass through this text block. Suppose node A is selected and its name is clicked at 0 ms. Node B is clicked at 300 ms, and A's name again at 900 ms. A computes a delta of 900, which lies inside 500..1500, so Start is raised on a node the user has only just selected again. A similar case follows a finished edit. The slow click that opened the edit is still on record. If the user presses Enter quickly and clicks the name once more within the window, measured from that older click, a new edit starts unasked.

The fix for double End is to make the edit state the gate. Both TreeTextLostFocus and the Return branch raise End only while _edit_in_progress is true. EndEdit clears the flag before it hides the box, so the focus loss caused by hiding finds the edit already over. I considered a separate "ending" flag that is set around the event call. The existing flag already means exactly "an edit is open", so reordering EndEdit is the smaller and clearer change. EndEdit also becomes safe to call twice. That matters because the main window calls EndEdit on its remembered item when a new edit starts, and that item may already have been closed by an abort.

For Escape I want Abort raised to the subscriber, and I also want the edit to close even if the subscriber ignores Abort. The main window's callback appears to branch on Start and on End, so Abort most likely falls through untouched. If the node only raised Abort, the box would stay open. The new AbortEdit therefore first puts HeaderText back into the box, then raises Abort, and then calls EndEdit itself if the edit is still open. Restoring the text before raising the event matters. The subscriber compares HeaderText with EditText before renaming. Any handler that treats every non-Start argument as the end of an edit will therefore see no change and will not rename. This keeps to the rule that the node never renames itself: cancelling only puts back the name the node already shows.

After a cancel, or after Enter once the subscriber has closed the edit, the keyboard focus would otherwise drift. The box is hidden, so the tree would lose keyboard navigation. A small helper gives focus back to the node itself, but only when _edit_in_progress is false. If a subscriber rejects a name on End and leaves the box open, focus stays in the box. Focusing the node also makes the box lose focus, but by then the flag is clear, so no End follows.

Return and Escape are both marked handled. The box does not accept returns, so nothing inside it needs the key. Marking them handled stops the tree from acting on them as well. Today Return is left unhandled. That has no effect inside the box, and the tree has no use for it while an edit is open.

For the click timing, the click record is cleared in two places. OnUnselected clears it. Until now that override only called the base, so it is the natural place to forget a click made while the node was selected. EndEdit clears it too. A first click then always counts as a first click, because a DateTime.MinValue baseline gives a delta far above 1500. The 500..1500 window stays as it is, and so does the rule that a click is marked handled only when a subscriber exists.

Running the example again under the new code: the click on A at 0 ms is recorded. Selecting B unselects A and clears the record. The click on A at 900 ms measures from DateTime.MinValue and starts nothing; it becomes the new baseline. A further click on A at 1700 ms gives a delta of 800 and raises Start, which is the slow second click on a selected node that the feature is meant for. For the Enter case: End is raised once, the subscriber calls EndEdit, the flag drops, the box hides, LostFocus sees no open edit, and nothing more is raised.

F2 is the usual keyboard way to rename, and the node already has everything it needs for it. I override OnKeyDown. When F2 arrives, the node is selected, no edit is open and a subscriber exists, Start is raised and the key is marked handled. In every other case the base handler runs as before. Key presses from a selected child bubble through its ancestors. The IsSelected test keeps an ancestor from reacting, since only one node is selected at a time. Keys typed into the open box also bubble through the node, and the edit flag keeps F2 there from starting a second edit.

I also add a read-only IsEditing property that exposes the flag. The main window holds its own reference to the item being edited. With this property it can ask whether that item still has an edit open, instead of guessing after an abort that happened inside the node. Nothing existing changes to support it.

The names callers use stay unchanged: StartEdit, EndEdit, EditText, HeaderText, SetHeaderText, Icon, TreeEditEvent and the enum values. The visible differences are that Abort is now raised on Escape, and that End arrives once per edit instead of sometimes twice. The file's header comment and the comments in the key handler and in the click example currently describe the old behaviour, so they are rewritten to match.

A test should check these cases. Escape during an edit raises Abort once, leaves EditText equal to HeaderText, and leaves the box hidden with IsEditing false, even with a subscriber that ignores Abort. Return raises exactly one End when the subscriber calls EndEdit in response. F2 on a selected node raises Start, and raises nothing while an edit is open. Clicks 800 ms apart on a selected node raise Start, but not when the node was unselected in between or an edit closed in between.

@@ -1,9 +1,11 @@
 /*
  * A tree view node whose header shows an optional 16-pixel icon followed by a name that can switch
  * to an inline text box for renaming. The node never renames itself. A slow second click on the
- * name, Enter in the box, or the box losing focus raises TreeEditEvent with Start or End. The
- * subscriber calls StartEdit, reads EditText and calls EndEdit. SetHeaderText lets other threads
- * change the name by passing the call to the dispatcher.
+ * name, or F2 on the selected node, raises TreeEditEvent with Start. Enter in the box, or the box
+ * losing focus, raises End once per edit. Escape raises Abort, puts the current name back into the
+ * box and closes the edit if the subscriber has not done so. The subscriber calls StartEdit, reads
+ * EditText and calls EndEdit. SetHeaderText lets other threads change the name by passing the call
+ * to the dispatcher.
  */
 using System;
 using System.Windows;
@@ -91,13 +93,18 @@
 		}
 		/// <summary>
 		/// Only swaps visibility back; the typed text stays in EditText and is not copied to
-		/// HeaderText, so the caller must apply it.
+		/// HeaderText, so the caller must apply it. Calling it when no edit is open is harmless.
 		/// </summary>
 		public void EndEdit()
 		{
+			// Cleared before hiding the box: hiding it takes the focus away, and the resulting
+			// LostFocus must not report a second End for an edit that is already over.
+			_edit_in_progress = false;
 			_text_box.Visibility = Visibility.Hidden;
 			_text_block.Visibility = Visibility.Visible;
-			_edit_in_progress = false;
+			// Forget the click that started this edit, so one more click shortly after the edit
+			// closes is not taken as the slow second click of a new one.
+			_previous_click_time = DateTime.MinValue;
 		}
 
 
@@ -161,8 +168,22 @@
 				_text_box.Text = value;
 			}
 		}
+		/// <summary>
+		/// True between StartEdit and the end of the edit, whether that came from EndEdit or from
+		/// an abort with Escape.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return _edit_in_progress;
+			}
+		}
 		protected override void OnUnselected(RoutedEventArgs args)
 		{
+			// A click recorded while this node was selected must not pair with a click after it
+			// has been selected again.
+			_previous_click_time = DateTime.MinValue;
 			base.OnUnselected(args);
 		}
 		protected override void OnSelected(RoutedEventArgs args)
@@ -186,7 +207,8 @@
 
 			// Example: clicks 800 ms apart give 800, inside 500..1500, so Start is raised. Clicks
 			// 200 ms apart are ignored, as is a first click, whose previous time is
-			// DateTime.MinValue.
+			// DateTime.MinValue. The previous time returns to DateTime.MinValue when the node
+			// loses the selection or an edit ends.
 			TimeSpan delta_time = new TimeSpan(click_time.Ticks - _previous_click_time.Ticks);
 			_previous_click_time = click_time;
 			double delta_millis = delta_time.TotalMilliseconds;
@@ -215,18 +237,81 @@
 
 		private void TreeTextPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Return raises End; Abort is never raised here.
-			if (e.Key == Key.Return && TreeEditEvent != null)
+			// Return raises End and Escape cancels with Abort; both are marked handled so the
+			// tree does not act on them as well.
+			if (e.Key == Key.Return)
+			{
+				if (_edit_in_progress && TreeEditEvent != null)
+				{
+					TreeEditEvent(this, TreeEditArg.End);
+				}
+				e.Handled = true;
+				FocusItemAfterEdit();
+			}
+			else if (e.Key == Key.Escape)
+			{
+				AbortEdit();
+				e.Handled = true;
+			}
+		}
+		private void TreeTextLostFocus(object sender, RoutedEventArgs e)
+		{
+			// Only an open edit is reported; the box also loses focus when EndEdit hides it, and
+			// that must not produce a second End.
+			if (_edit_in_progress && TreeEditEvent != null)
 			{
 				TreeEditEvent(this, TreeEditArg.End);
 			}
 		}
-		private void TreeTextLostFocus(object sender, RoutedEventArgs e)
-		{
+
+		/// <summary>
+		/// Cancels the edit in progress. The box gets the current name back, so a subscriber that
+		/// compares or reads EditText sees no change; then Abort is raised, and the edit is closed
+		/// here if the subscriber left it open.
+		/// </summary>
+		private void AbortEdit()
+		{
+			if (!_edit_in_progress)
+			{
+				return;
+			}
+			_text_box.Text = HeaderText;
 			if (TreeEditEvent != null)
 			{
-				TreeEditEvent(this, TreeEditArg.End);
-			}
+				TreeEditEvent(this, TreeEditArg.Abort);
+			}
+			if (_edit_in_progress)
+			{
+				EndEdit();
+			}
+			FocusItemAfterEdit();
+		}
+
+		/// <summary>
+		/// Hands the keyboard back to the node once its edit is closed, so the arrow keys and F2
+		/// keep working in the tree. An edit the subscriber kept open keeps its focus.
+		/// </summary>
+		private void FocusItemAfterEdit()
+		{
+			if (!_edit_in_progress)
+			{
+				Focus();
+			}
+		}
+
+		/// <summary>
+		/// F2 on the selected node asks the subscriber to start an edit, the keyboard counterpart
+		/// of the slow second click on the name.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.F2 && IsSelected && !_edit_in_progress && TreeEditEvent != null)
+			{
+				TreeEditEvent(this, TreeEditArg.Start);
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 
